The scripted host has no way to drag with the mouse. A click presses and releases at one fixed spot, and a hold never moves the pointer. So sliders, aiming by dragging, and drag-to-pan in scenes cannot be driven from a script or a test. I want a `drag x1 y1 x2 y2 n` command: it presses the left button at the first pixel and moves the pointer evenly to the second over n frames. It then releases there, and accepts a trailing `show` like hold and touch.

Today `Run` knows frames, hold, press, click, touch, tilt, send and show. `Click` sets `Input.mousePosition` once, flipping y against `Screen.height`, and then calls `Hold(KeyCode.Mouse0, 1)`. The pointer stays still for the whole press. `Hold` with `Mouse0` and a longer count also leaves `mousePosition` wherever the last click put it. So no sequence of commands gives a frame where the button is still down from the previous frame and the pointer is somewhere else than on that frame, and that is exactly what a drag is. The line `drag 100 50 300 50 4` currently prints "unknown command: drag".

I'll add a public `Drag(x1, y1, x2, y2, n)` next to `Click`, using the same top-left pixel convention. It adds `Mouse0` to `Input.held`. It then steps n+1 frames and sets `mousePosition` on each one by linear interpolation with t = i/n, so frame 0 is at the start and frame n is at the end. After that it drops the button and runs one more frame, the way `Hold` releases. For the example above, x goes 100, 150, 200, 250, 300 over five held frames while y stays at Screen.height − 50, and the release frame is at 300. With n = 0 I set t to 1 to avoid dividing by zero, which collapses the drag into a press at the end point. The loop also checks `World.quit` like `Touch` does, so a scene that quits mid-drag stops stepping.

I thought about building the drag on `Hold` by calling it in small pieces. But `Hold` always releases at the end of each call, which would turn one drag into a run of separate clicks. Stepping with `World.Step()` directly, as `Touch` does, keeps the button down throughout. I'm not adding a touch swipe here. That would need a moving touch phase, and it is probably better done separately.

Parsing has a snag. `Run` splits into at most four words, so for `drag a b c d n` the end point and the count all sit in `w[3]`. `touch` already splits `w[3]` for the same reason, so I split it on spaces without empties and read the end x, end y and count from it. Missing pieces raise `IndexOutOfRangeException` or `FormatException`, which the existing catch turns into "cannot run: …". A trailing `show` lands after the count and is ignored by the parse. To honour that suffix, `showHeld` must also be true for "drag", and `Drag` writes `Show()` before the release frame, matching `Hold`. The comment on `showHeld` names only hold and touch, so it needs to name drag too. No existing command or caller changes. `Click`, `Hold` and `Touch` keep their signatures and their behaviour.

A test should drive `drag` across a known span and check that the positions the scene reads follow the evenly spaced values. It should check that the button is held for n+1 frames and released on the next one, and that `drag … show` prints the screen while the button is still down. It should also check that a short `drag 1 2` reports "cannot run".

@@ -9,7 +9,7 @@
 public class Host
 {
     readonly TextWriter output;
-    bool showHeld; // hold and touch print the screen on the last held frame, before the release
+    bool showHeld; // hold, touch and drag print the screen on the last held frame, before the release
 
     public Host(int level, RuntimePlatform platform, string prefsFile, TextWriter output)
     {
@@ -45,6 +45,22 @@
         Hold(KeyCode.Mouse0, 1);
     }
 
+    /// <summary>A left-button drag between pixels counted from the top left: the button goes down at the
+    /// start, the pointer moves in even steps to the end over n frames, then one frame with it released.</summary>
+    public void Drag(float x1, float y1, float x2, float y2, int n)
+    {
+        Input.held.Add(KeyCode.Mouse0);
+        for (int i = 0; i <= n && !World.quit; i++)
+        {
+            float t = n == 0 ? 1 : (float)i / n;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t), 0);
+            World.Step();
+        }
+        if (showHeld) output.Write(Show());
+        Input.held.Remove(KeyCode.Mouse0);
+        Frames(1);
+    }
+
     /// <summary>One finger at a pixel from the top left for n frames (Began, Stationary…), then Ended.</summary>
     public void Touch(float x, float y, int n)
     {
@@ -63,7 +79,7 @@
     {
         var w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        showHeld = (w[0] == "hold" || w[0] == "touch") && line.Trim().EndsWith(" show");
+        showHeld = (w[0] == "hold" || w[0] == "touch" || w[0] == "drag") && line.Trim().EndsWith(" show");
         try
         {
             switch (w[0])
@@ -76,6 +92,10 @@
                 case "press": Hold(Enum.Parse<KeyCode>(w[1]), 1); break;
                 case "click": Click(Num(w[1]), Num(w[2])); break;
                 case "touch": Touch(Num(w[1]), Num(w[2]), int.Parse(w[3].Split(' ')[0])); break;
+                case "drag":
+                    var to = w[3].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    Drag(Num(w[1]), Num(w[2]), Num(to[0]), Num(to[1]), int.Parse(to[2]));
+                    break;
                 case "tilt": Input.acceleration = new Vector3(Num(w[1]), 0, 0); break;
                 case "send": GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); break;
                 case "show": output.Write(Show()); break;
